While picking host elements, leaving the pick prompt under a User status with the window still active throws away the whole selection. One wrong click after a long series of picks therefore costs all of them. We want this to take back only the most recent pick, whether that pick selected elements or deselected them, with everything it changed. Leaving the prompt again should take back the pick before that, until nothing is left. The history should survive a switch to FindMyHost and back, and leaving the prompt in FindMyHost must not use it up.

The behaviour I want to change sits in the Status.User branch of IsBreakConditionMet. When ViewStatus.IsWindowActive is true, the branch calls UpdateSelectionResult and returns false, so prompting goes on. The comment above it says plainly what that means: the current selection is cleared. There is no middle ground between keeping everything and losing everything, which is harsh when the user only wants to correct the last click.

The cause is that nothing remembers what a single pick did. Start sets up selectedElements and currentSelectedReferenceList, and both describe a state rather than a sequence. AddProcess and RemoveProcess each build an elementList that is exactly the set of elements the pick affects, but that list is only walked by the loop that follows and is not kept. Once the pick is over, the boundary between it and earlier picks is gone.

So I keep a stack of steps, one per pick, in a field called pickSteps. Each step says whether the pick added or removed elements and holds the references involved. AddProcess and RemoveProcess both have the full elementList in hand right after the picked element is appended, which makes that the natural moment to record it. Start creates an empty stack next to the other per-run state, so a second run of the command does not inherit steps from the first.

Take a concrete case. Suppose the first pick is wall A, which brings in connected walls B and C, and the second pick is wall D on its own. Four elements are selected. Today, leaving the prompt under Status.User clears the selection, so zero remain. With the new lines the top step holds only D, so D is removed and three remain. Leaving the prompt once more takes back the step holding B, C and A, and the selection is empty.

The reverse direction matters just as much. Say A, B and C are selected and the user clicks B by mistake, with A and C among its connected elements. That click deselects all three, and the comment in RemoveProcess warns that elements picked separately go too. Leaving the prompt today still ends with zero selected. With the new lines the top step is a removal of A, C and B, so the three are created again, highlighted and put back, and the count returns to three.

I considered storing a full snapshot of the selection before each pick and rebuilding from it. It is easy to reason about, but it would unhighlight and highlight every selected element to reverse a single click, and it would create fresh wrappers for elements that never changed. Recording only what a pick changed keeps the work proportional to that pick and leaves all other elements alone.

The steps hold references rather than ISelectedElement wrappers. The summary on currentSelectedReferenceList says that the highlighted selection is rebuilt from references when the mode is switched back, so a wrapper remembered from before the switch would probably no longer be the one in the selection. When I reverse an addition I therefore look the wrapper up with GetElementFromSelection at that moment. That also means Unhighlite is called on the wrapper currently in the selection, which is probably what it needs if the wrapper keeps state about its highlight.

FindMyHost needs its own answer. In that mode there is no element pick to take back, and the saved references are waiting for the mode to return. If leaving the prompt there popped a step, the history and the saved selection would drift apart. So TakeBackLastPick checks the mode first and, outside AlignToSelectedElements, calls UpdateSelectionResult as the branch does now, leaving the stack untouched. The same call covers an empty stack, so leaving the prompt with nothing to take back behaves as it does today.

An exception in the middle of a pick deserves thought, because the same status check could follow it. If I recorded the step after the loop, a failure halfway would leave some elements selected with no step covering them, and the next step back would reverse the wrong pick. Recording before the loop avoids that. The price is that a step may name elements that were never added, so the reversal skips any reference it does not find in the selection, and in the other direction any reference that is already there.

I also process the references one at a time rather than collecting the wrappers up front. If a connected list ever named the same element twice, looking everything up first would return the same wrapper for both entries. Looking up, unhighlighting and removing in turn reaches each entry separately. It costs nothing and avoids relying on the connected references being distinct, which I would otherwise have to check.

Highlighting touches the document, so the reversal needs its own transaction: the pick's prompt has already ended by the time the status is examined. I open one in TakeBackLastPick, commit it, and then call UpdateSelectionText so that the count matches the selection. The loop in Start probably runs inside a group that is rolled back at the end, in which case this transaction disappears with the others.

The other status branches stay as they are. The Ok branch after the one I touch still sets isOk and ends the loop, and a User status with an inactive window still returns true. The container registers HostSelectionProvider as ISelectionProvider, and since I add no constructor parameter, that registration keeps working. The one difference a user notices is that clearing a long selection by leaving the prompt now takes one go per pick.

That difference is worth weighing. Someone used to dropping everything at once loses that shortcut, but an unwanted clear is far more expensive than a few extra key presses, and an added element can still be toggled off by clicking it. I should also check whether the window has some control that relies on a User status to mean a full clear; probably it does not, but it is the one assumption about the surrounding program that could matter.

A test with substitutes for the state, the factory and the count accessor should pin down a few things. After two adding picks, one step back leaves the first pick's elements selected and reports their count. After a deselecting pick, one step back brings back exactly what it removed. Steps still work after a visit to FindMyHost, and leaving the prompt during that visit consumes none. Finally, stepping back with no picks left reports zero and keeps prompting.

@@ -51,6 +51,11 @@
     /// </summary>
     private IList<Reference> currentSelectedReferenceList;
     /// <summary>
+    /// What each pick of this run changed, the latest on top. It is kept while the FindMyHost mode
+    /// is active, so picks can still be taken back after the mode is switched back.
+    /// </summary>
+    private Stack<PickStep> pickSteps;
+    /// <summary>
     /// Set only by an Ok status; it decides whether the result is processed or the licence run is
     /// cancelled.
     /// </summary>
@@ -82,6 +87,7 @@
         viewNavigator = WindowTools.ViewNavigator;
         selectedElements = new Dictionary<Reference, ISelectedElement>();
         currentSelectedReferenceList = new List<Reference>();
+        pickSteps = new Stack<PickStep>();
         margins = new HighliteOptions(uIDocument);
         // Every transaction made while prompting, including the view-graphics changes and the
         // highlighting, is committed inside this group and undone by its rollback.
@@ -186,12 +192,12 @@
         {
             case Status.Close: return true;
             case Status.Cancel: return true;
-            // A User status while the window is active clears the current selection and keeps
+            // A User status while the window is active takes back the latest pick and keeps
             // prompting; if the window has closed, the loop ends.
             case Status.User:
                 if (ViewStatus.IsWindowActive)
                 {
-                    UpdateSelectionResult();
+                    TakeBackLastPick();
                     return false;
                 }
                 else
@@ -270,6 +276,72 @@
         
     }
 
+    private void TakeBackLastPick()
+    {
+        // In the FindMyHost mode the selection is only saved, so its steps must stay untouched
+        // until the mode is switched back.
+        if (currentState.SelectionMode != SelectionMode.AlignToSelectedElements || pickSteps.Count == 0)
+        {
+            UpdateSelectionResult();
+            return;
+        }
+
+        var step = pickSteps.Pop();
+        using (Transaction t = new Transaction(document))
+        {
+            t.Start("ArchTakeBackPick");
+            if (step.IsAdded)
+            {
+                DeselectReferences(step.References);
+            }
+            else
+            {
+                ReselectReferences(step.References);
+            }
+
+            t.Commit();
+        }
+
+        UpdateSelectionText();
+    }
+
+    private void DeselectReferences(IList<Reference> references)
+    {
+        foreach (var reference in references)
+        {
+            // The wrapper is looked up now, because a mode switch replaces the wrappers. A pick
+            // that failed halfway may have left some of its elements unselected.
+            var elem = GetElementFromSelection(reference);
+            if (elem == null)
+            {
+                continue;
+            }
+
+            elem.Unhighlite(margins);
+            RemoveElementFromReferenceCollection(reference);
+        }
+    }
+
+    private void ReselectReferences(IList<Reference> references)
+    {
+        foreach (var reference in references)
+        {
+            if (IsElementAlreadyInSelectionList(reference))
+            {
+                continue;
+            }
+
+            var elem = SelectedElemFromRef(reference);
+            elem.Highlite(margins);
+            AddElementToReferenceCollection(elem);
+        }
+    }
+
+    private void RememberPick(bool isAdded, IList<ISelectedElement> changedElements)
+    {
+        pickSteps.Push(new PickStep(isAdded, changedElements.Select(p => p.Reference).ToList()));
+    }
+
     private void ControlViewGraphics()
     {
         Transaction transaction = new Transaction(document);
@@ -349,6 +421,8 @@
         // this pick is added.
         var elementList = GetConnectedElementReferenceList(targetElem);
         elementList.Add(targetElem);
+        // Remembered before the loop, so a pick that fails halfway can still be taken back.
+        RememberPick(true, elementList);
 
         foreach (var elem in elementList)
         {
@@ -365,6 +439,7 @@
         // separately before are removed as well, and unselected ones are ignored.
         var elementList = GetSelectedConnectedElementList(sel);
         elementList.Add(sel);
+        RememberPick(false, elementList);
 
         foreach (var elem in elementList)
         {
@@ -469,4 +544,20 @@
     {
         return !IsElementAlreadyInSelectionList(x);
     }
+
+    /// <summary>
+    /// The elements one pick added to the selection or removed from it.
+    /// </summary>
+    private sealed class PickStep
+    {
+        public PickStep(bool isAdded, IList<Reference> references)
+        {
+            IsAdded = isAdded;
+            References = references;
+        }
+
+        public bool IsAdded { get; private set; }
+
+        public IList<Reference> References { get; private set; }
+    }
 }
